An apartment's lift field starts out as Non, so a lift the user forgot to enter looks exactly like a declared absence of lift. Nothing points this out: a seventh-floor apartment marked Non goes through floor validation silently, although that combination is unusual enough to deserve a second look.

Floor validation should give a warning, not an error, against the lift field when the floor is above the fourth and the lift is Non. The entry screen should be able to follow the same condition while the fields change. Unknown floors, including older entries stored as 99, must not trigger it.

The starting point is the default on `_presenceAscenseur`. It is initialised to `EnumOni.Non`, and the comment above it says why: new entries get past the "must be filled" check of Perval4_1 unless someone sets the value to empty. That is convenient, but the check can then never catch a lift that was simply forgotten. Non means both "the user said there is none" and "the user did not look at this field".

The floor is what can separate the two cases often enough to be useful. On the first floor a Non is unremarkable. On the seventh it is possible, but worth confirming. `ValidateEtage` looks at the floor alone: it reports an empty floor as an error and tests for a floor below -2. It never considers the lift, so the doubtful combination leaves no trace.

The obvious alternative is to change the default to empty and let the mandatory check do its work. I reject it because every new apartment would then fail until the lift is filled in, and the comment on the field shows that the present default is deliberate. The program creates these objects with a plain `new Appartement()` in the property selector, so a different default would reach every new entry. A warning on the doubtful cases leaves the default alone.

The condition belongs in one place, because two parties need it: the validation, and a screen that wants to show a hint while the user types. I put it in a read-only boolean, `AscenseurAConfirmer`, next to `PresenceAscenseur`. It has no setter, so the XML serializer does not write it and the saved document gains no element. `ValidateEtage` asks that property and does not repeat the comparison, so the hint and the warning cannot drift apart.

A computed property is only useful to a bound screen if it announces its changes. It depends on three inputs: the floor, the unknown-floor flag and the lift. Each of their setters already raises a notification for its own name inside the "value really changed" test, so I raise a second one for the computed name straight after it. The existing notification stays first. The second one may be raised when the computed value has not moved, for example going from floor 1 to floor 2. That is harmless for a binding, and simpler than comparing before and after. Any listener that treats every notification as a user edit still has to be checked, but it already receives the first one at the same moment.

The limit is a judgement, so I give it a name, `etageMaxSansAscenseur`, with the value 4. The comparison is strictly greater, so floor 4 stays silent and floor 5 is the first whole floor that warns. The message is built from the same constant, so text and test agree if the limit ever moves. The floor is a nullable decimal, and a value such as 4.5 also counts as above the limit.

The value 99 needs care. In older entries a stored floor of 99 marks an unknown floor, which the migration method states next to its local constant. If an older entry is validated before it is migrated, 99 would look like a very high floor and produce a nonsensical warning. The new property therefore has to exclude it. I move the constant from `Maj4_1` up to the class under the same name, `valeurNiveauInconnu`, so the migration can keep using it as written and the number has a single definition.

The other states follow from the same property. If `IsEtageInconnu` is set, the answer is false whatever the floor holds. `ValidateEtage` probably leaves early in that case too, but the property checks the flag itself because a screen reads it without going through validation. A null floor gives false, since a lifted comparison with null is false, so an empty floor keeps its existing error and gains no second result. An empty lift also gives false: it is a different problem, and the mandatory check is the one to report it.

Take floor 7 with the lift at Non. Under the present lines the floor is not null and 7 is not below -2, so `ValidateEtage` adds nothing. Under the new lines `AscenseurAConfirmer` is true and one result is added, with the category Warning, the key `PresenceAscenseur` and the text "Attention, étage supérieur à 4 sans ascenseur.". I file it under the lift and not the floor because the lift is the likelier field to need correcting.

Now take an older entry with floor 99 and the lift at Non. Today neither of the two floor tests has anything to say about it, and with the new condition that remains so, because 99 is recognised before the comparison with 4. Without that exclusion it would be the one input where the feature does harm, so it deserves its own test.

The new check sits between the empty-floor test and the below -2 test. Since a floor cannot be both above 4 and below -2, the relative order of existing results does not change. The comment on the last test speaks of "the two checks", which would be ambiguous with a third one in between, so I reword it to name the checks. I believe `ValidateEtage` serves both the 2008 warnings and the 4.1 rules; if so, both gain the warning without further wiring, and that is worth confirming.

Tests should pin the boundary first: with Non, floor 4 gives no lift result and floor 5 gives exactly one warning keyed on `PresenceAscenseur`. Then floor 7 with Oui, with the empty value, with the unknown flag set, floor 99 and a null floor should all leave the property false. A last test should check that changing the floor, the flag or the lift each raises the notification for `AscenseurAConfirmer` after the one for the changed property itself.

@@ -29,10 +29,22 @@
 		protected decimal? _fraisCopro;
 		/// <summary>
 		/// Defaults to Non, so new entries pass the Perval4_1 "must be filled" domain check unless
-		/// it is set explicitly to Vide.
+		/// it is set explicitly to Vide. A forgotten lift therefore looks the same as a declared
+		/// absence of lift; AscenseurAConfirmer points out the floors where that is doubtful.
 		/// </summary>
 		protected EnumOni _presenceAscenseur = EnumOni.Non;
 		protected TypeVue _codeVue;
+
+		/// <summary>
+		/// An étage stored as 99 in older entries marks an unknown floor and is not a real floor
+		/// number.
+		/// </summary>
+		private const int valeurNiveauInconnu = 99;
+
+		/// <summary>
+		/// Highest floor at which the absence of a lift is accepted without a warning.
+		/// </summary>
+		private const int etageMaxSansAscenseur = 4;
 
 		[NomFormFieldFormulaire("topmostSubform[0].Page1[0].usage[0]")]
 		[Libelle("Usage")]
@@ -96,6 +108,8 @@
 				{
 					_nombreNiveau = value;
 					NotifyPropertyChanged(this.GetPropertyName(a => a.NombreNiveau));
+					// The floor is one of the inputs of the computed lift hint.
+					NotifyPropertyChanged(this.GetPropertyName(a => a.AscenseurAConfirmer));
 				}
 			}
 		}
@@ -126,6 +140,8 @@
 				{
 					_isEtageInconnu = value;
 					NotifyPropertyChanged(this.GetPropertyName(o=>o.IsEtageInconnu));
+					// An unknown floor switches the computed lift hint off.
+					NotifyPropertyChanged(this.GetPropertyName(o=>o.AscenseurAConfirmer));
 				}
 			}
 		}
@@ -241,7 +257,32 @@
 				{
 					_presenceAscenseur = value;
 					NotifyPropertyChanged(this.GetPropertyName(a => a.PresenceAscenseur));
-				}
+					NotifyPropertyChanged(this.GetPropertyName(a => a.AscenseurAConfirmer));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vrai si l'absence d'ascenseur est à confirmer : l'ascenseur est à Non alors que l'étage
+		/// est connu et supérieur à etageMaxSansAscenseur.
+		/// Sans setter, la propriété n'est pas écrite dans le document XML.
+		/// </summary>
+		public bool AscenseurAConfirmer
+		{
+			get
+			{
+				// An empty lift is a different problem, left to the "must be filled" check.
+				if (PresenceAscenseur != EnumOni.Non)
+					return false;
+
+				// Older entries that have not been migrated yet may still hold 99, which must not
+				// be taken for a very high floor.
+				if (IsEtageInconnu || NombreNiveau == valeurNiveauInconnu)
+					return false;
+
+				// The comparison is false for a null floor, so an empty floor never asks for a
+				// confirmation.
+				return NombreNiveau > etageMaxSansAscenseur;
 			}
 		}
 
@@ -365,10 +406,6 @@
         /// </summary>
         public void Maj4_1()
         {
-            // An étage stored as 99 in older entries marks an unknown floor and is not a real
-            // floor number.
-            const int valeurNiveauInconnu = 99;
-
             // The base class migrates the shared housing fields first; the jardin fields below are
             // declared there and handled after that call.
             base.Maj4_1();
@@ -543,6 +580,8 @@
 		///				L'étage ne doit pas être vide.
 		///	#4.25	Le logiciel doit proposer à l’utilisateur de saisir une information dans les cas suivants :
 		///				Cas ou l'étage est inférieur à -2.
+		///	Le logiciel doit aussi proposer à l’utilisateur de confirmer l'absence d'ascenseur
+		///	lorsque l'étage est supérieur à etageMaxSansAscenseur.
 		/// </summary>
 		/// <param name="results"></param>
 		private void ValidateEtage(ValidationResults results)
@@ -557,8 +596,15 @@
 				results.AddResult(new ValidationResult("L'élément ne doit pas être vide", this, "NombreNiveau", null, ValidationCategory.Error));
 			}
 
-			// This check still runs when the floor is null, because null reads as 0; the two
-			// checks are independent.
+			// The result is filed under the lift, not the floor, because the lift defaults to Non
+			// and is the likelier field to have been forgotten.
+			if (AscenseurAConfirmer)
+			{
+				results.AddResult(new ValidationResult("Attention, étage supérieur à " + etageMaxSansAscenseur + " sans ascenseur.", this, "PresenceAscenseur", null, ValidationCategory.Warning));
+			}
+
+			// The below -2 check still runs when the floor is null, because null reads as 0; it
+			// is independent of the empty check above.
 			if (NombreNiveauDecimal < -2)
 			{
 				// 4.25
